Looking up type metadata with only a System.Type in hand is far more expensive than it should be. The metadata itself is computed once per type, yet every call to IsComparable(Type) and GetProperties(Type) goes through reflection again just to reach it, even for a type that was asked about a moment ago. View building and property handling use these lookups repeatedly for the same few types. Repeated lookups for a type should no longer pay the reflection cost, also when several threads ask at once. Answers, returned collections and the treatment of DateTime and non-visible types must stay as they are.

The class comment says that GenericStore<T> works out the descriptors, the read-only copy and the comparability flag once per T. That is true for the metadata, but not for the road to it when the caller has only a System.Type. IsComparable(Type) calls MakeGenericMethod and then Invoke on every call, and GetProperties(Type) does the same for every visible type other than DateTime. The expensive result is already kept; what is repeated is the reflection needed to fetch it.

That repetition is not cheap. MakeGenericMethod allocates an argument array and has to find or build the closed method, and Invoke goes through the reflection call machinery with its own checks. For the comparability flag the bool is also boxed on the way out and unboxed by the cast. All of this surrounds what is, after the first touch of a type, a read of a finished value. I have taken no timings; the case rests on the amount of work visible per call.

The callers make it worth fixing. The property descriptor extensions ask IsComparable about a property's type, and the transformation code asks GetProperties about path types and result types, as does the TypeDescriptor class. The same handful of types probably comes back again and again there, so nearly every call after warm-up is a repeat.

The remedy is to remember the outcome of the late-bound call per System.Type. I put that in one small nested class, LateBoundCache<TResult>, which holds a MethodInfo and a Dictionary from Type to TResult. One instance wraps _isComparableMethod with bool as the result, the other wraps _getPropertiesMethod with PropertyDescriptorCollection. Both lookups have the same shape, so a shared helper avoids writing the locking twice, and storing the bool unboxed removes the boxing on repeats.

I considered keeping a delegate per type in place of the result. That would drop Invoke but still need a dictionary lookup and then a call, only to arrive at a value that is fixed for the type. Since the answer for a given T never changes after it is computed, storing the answer itself is simpler and cheaper. The helper's comment states that condition, because wrapping a method whose result can vary would be wrong.

Take IsComparable(typeof(int)) called twice. Today both calls close the method over int, invoke it, and unbox true. With the new code the first call misses, does exactly that once, and stores true; the second finds true in the dictionary and returns it with no reflection. For GetProperties(typeof(string)), assuming string counts as visible, the second call hands back the very collection reference that the first one stored, which is also what the once-per-T store gives today.

GetProperties(typeof(DateTime)) still takes its direct branch, and a type that fails IsVisibleToLiveLinq still gets PropertyDescriptorCollection.Empty, because both tests stay ahead of the cache. I could look in the cache before the visibility test and save that call as well, but I would first have to check what the test costs and whether its answer can ever differ over time. Leaving the order alone keeps this purely about the reflection.

Threading needs care, since a plain Dictionary is not safe for a read during a write. Each access is under a lock, but the reflective call runs outside it. The first touch of a type runs GenericStore's static initialisation, and creating descriptors probably can come back into these lookups. Holding the lock across that invites a deadlock, with one thread owning the lock and waiting for a type initialiser while another runs that initialiser and waits for the lock. The price is that two threads may both miss on a new type and both invoke; they get the same value, so the second store is harmless. A ConcurrentDictionary would also do, but the program carries its own TypeDescriptor, so it probably targets a reduced framework, and Dictionary is the safer choice.

Failures keep their behaviour. The result is stored only after Invoke returns, so an exception leaves nothing behind and the next call tries again and fails the same way, still wrapped by the reflection layer. A null type passed to IsComparable still raises ArgumentNullException, now from the dictionary lookup and not from MakeGenericMethod, so only its parameter name or message can differ.

One cost is real: the dictionaries hold strong references to every Type asked about, for the life of the process. Ordinary types are never unloaded separately, so this adds only a small entry each. A type from a collectible dynamic assembly would be kept alive, though; whether the program ever makes such types still has to be checked, but I think it unlikely. The two cache fields must also stand after the MethodInfo fields they take, as static initialisers run in textual order.

Tests should pin that IsComparable(typeof(int)) and IsComparable(typeof(object)) give true and false on the first and on later calls, that GetProperties(type) returns the same instance as GetProperties<T>() every time, and that DateTime and a non-visible type keep their answers. A test with several threads asking about fresh types at once should finish with consistent results. The file's opening comment and the comments in both methods describe the reflective route as the path for each call, so they need to say that it now serves only types not seen before.

@@ -1,10 +1,12 @@
 /*
  * Per-type metadata cache keyed by generic type argument: GenericStore<T> computes the property
  * descriptors, a read-only copy and a comparability flag once per T when first touched. Callers
- * holding only a System.Type reach the same cache by closing a private generic method over that
- * type with reflection and invoking it.
+ * holding only a System.Type reach the same cache by closing a non-public generic method over that
+ * type with reflection and invoking it. The outcome is remembered per System.Type, so later
+ * lookups for the same type skip the reflection.
  */
 using System;
+using System.Collections.Generic;
 using C1.LiveLinq.Metadata;
 using SmartAssembly.Attributes;
 
@@ -13,6 +15,43 @@
     [DoNotObfuscate]
     static class TypeInfo
     {
+        /// <summary>
+        /// Remembers, per System.Type, what a parameterless generic method returned when closed
+        /// over that type. Only methods whose result is fixed for a given type argument may be
+        /// wrapped, because a stored result is never refreshed.
+        /// </summary>
+        private sealed class LateBoundCache<TResult>
+        {
+            private readonly System.Reflection.MethodInfo _genericMethod;
+            private readonly Dictionary<Type, TResult> _results = new Dictionary<Type, TResult>();
+
+            public LateBoundCache(System.Reflection.MethodInfo genericMethod)
+            {
+                _genericMethod = genericMethod;
+            }
+
+            public TResult GetResult(Type type)
+            {
+                TResult result;
+                lock (_results)
+                {
+                    if (_results.TryGetValue(type, out result))
+                        return result;
+                }
+
+                // Invoked outside the lock: the call can run static initializers, which may look
+                // up other types or be awaited by another thread. Two threads may both get here
+                // for a new type; they obtain the same result, so storing it twice is harmless.
+                result = (TResult)_genericMethod.MakeGenericMethod(type).Invoke(null, null);
+
+                lock (_results)
+                {
+                    _results[type] = result;
+                }
+                return result;
+            }
+        }
+
         private class GenericStore<T>
         {
             /// <summary>
@@ -53,11 +92,18 @@
         /// </summary>
         private static readonly System.Reflection.MethodInfo _isComparableMethod =
             typeof(TypeInfo).GetMethod("IsComparableLateBind", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        /// <summary>
+        /// Must stay below the method field it is built from, as initializers run in textual order.
+        /// </summary>
+        private static readonly LateBoundCache<bool> _isComparableCache =
+            new LateBoundCache<bool>(_isComparableMethod);
+
         public static bool IsComparable(Type type)
         {
-            // Closing the generic method over type and invoking it reaches GenericStore for that
-            // type without a compile-time type argument.
-            return (bool)_isComparableMethod.MakeGenericMethod(type).Invoke(null, null);
+            // For a type not seen before, the cache closes the generic method over it and invokes
+            // it, which reaches GenericStore without a compile-time type argument.
+            return _isComparableCache.GetResult(type);
         }
 
         [DoNotObfuscate, DoNotPrune]
@@ -74,15 +120,18 @@
         private static readonly System.Reflection.MethodInfo _getPropertiesMethod =
             typeof(TypeInfo).GetMethod("GetPropertiesLateBound", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
+        private static readonly LateBoundCache<PropertyDescriptorCollection> _propertiesCache =
+            new LateBoundCache<PropertyDescriptorCollection>(_getPropertiesMethod);
+
         [DoNotObfuscate, DoNotPrune]
         public static PropertyDescriptorCollection GetProperties(Type type)
         {
             // DateTime is answered directly, types not visible to LiveLinq get the empty
-            // collection, and all other types go through the late-bound generic method.
+            // collection, and all other types go through the cache, which calls the late-bound
+            // generic method only for types it has not seen before.
             return type == typeof(DateTime) ? GetProperties<DateTime>() :
                 !type.IsVisibleToLiveLinq() ? PropertyDescriptorCollection.Empty :
-                _getPropertiesMethod.MakeGenericMethod(type).Invoke(null, null)
-                    as PropertyDescriptorCollection;
+                _propertiesCache.GetResult(type);
         }
 
         [DoNotObfuscate, DoNotPrune]
